Closing the confirmation dialog sets both button labels back to their default texts every time, even when they already show those texts. Most dialogs are probably plain ones that never had custom labels, so each close does two needless text updates, and a dialog with custom labels repeats work for any label that does not change. Closing and opening should update a button label only when its text key really changes. Players must still see the right labels: custom ones while their dialog is open, the defaults afterwards, including on the first close.

Close currently calls SetText on _okButtonText with "ok_Button" and on _cancelButtonText with "no_Button", then calls base.Close(). It does this unconditionally, although the reset only has a purpose when the dialog was opened with its own button keys. The overload that takes okButtonKey and cancelButtonKey is equally blind: it writes both labels even if one of the keys is the default that Close has just put there.

The callers I know of in GUIManager open this dialog with "NotEnoughGem" and "quitDesc" and pass no button keys, so the plain case is a normal one. For those dialogs the reset on closing changes nothing, yet each SetText with true as its first argument probably looks up a localized string and assigns it to a UI text, which may in turn make the canvas rebuild. This is not per-frame work, but it lands in the frame where the player has just pressed a button and a callback is about to run, so it is worth not paying for nothing.

The simplest remedy would be a flag that the custom overload raises and Close clears. It would cover the plain dialog, but it treats the two labels as a pair, and it cannot help when a custom dialog changes only the OK label and keeps "no_Button" for the other. Remembering the key last written to each label handles both cases with one comparison per label. SetButtonText does that, and the custom overload and Close both go through it, so the remembered keys cannot drift from what this class writes.

I also considered leaving the labels alone in Close and restoring them at the next opening. That would save the write of a default that is replaced straight away when a callback opens another custom dialog. It would, however, break the promise in the comment above the custom label writes, that custom labels last only until Close, and anything that shows the window by another route could then present stale labels. I prefer to keep the moment of the reset where it is and drop only the writes that repeat a key.

Take a session that opens "NotEnoughGem", closes it, opens "quitDesc" and closes that. Today the two closes make four SetText calls on the buttons, all with "ok_Button" or "no_Button". With the remembered keys, the first close still makes two calls, because both fields start as null, and the second makes none. Now take a later dialog opened with "retry_Button" and "no_Button". Today opening writes both labels and closing writes both again, four calls in all. Afterwards opening writes only the OK label, since "no_Button" is already shown, and closing writes only "ok_Button", so two calls remain.

The null start matters. Before anything has been written, the labels hold whatever the scene gave them, and this class has no knowledge of their keys. Assuming the defaults there would skip the first reset and could leave a differently configured label in place. For the same reason a null key passed by a caller must not count as a match for the null that means unknown; SetButtonText therefore always passes a null key on to SetText, as happens now.

A write that throws needs some care too. If the remembered key still said "ok_Button" after a custom write had failed halfway, the following Close would wrongly skip its reset. So the field is cleared before SetText and filled in only once the call has returned, which means a failed write is attempted again next time. The default keys move into two constants with the same values, and the order in Close stays as it is: labels first, then base.Close().

One assumption has to be checked in TextLocalization: that it refreshes its own text when the language changes. Today a close writes the defaults again and would hide a missing refresh at that point. The design already leans on that component, though, because a dialog opened without button keys probably shows the labels that the previous Close left behind, with no new write at opening. I restrict the skipping to the button labels and leave the message text alone, since it can carry arguments that differ between openings under one key.

A test should count SetText calls per label. It should pin down that the first close writes both defaults, that a second plain open and close writes neither, and that a custom OK key combined with "no_Button" touches only the OK label on opening and again on closing. It should also cover a callback that opens the dialog with custom labels: OkClicked closes before the callback runs, so those new labels must still be in place afterwards and must return to the defaults at the next close.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog: Open sets the message and the callbacks for OK and cancel, either button
  * closes the dialog and then runs its callback, and Close puts the default button labels back.
+ * A button label is written only when its key changes, so closing a dialog that kept the default
+ * labels does not set them again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     Action _okAction;
     Action _cancelAction;
 
+    // Label keys that the buttons show whenever no custom labels are in use.
+    const string DefaultOkButtonKey = "ok_Button";
+    const string DefaultCancelButtonKey = "no_Button";
+
+    // Keys last written to the button labels. They stay null until the first write, because the
+    // labels start with whatever the scene gives them.
+    string _shownOkButtonKey;
+    string _shownCancelButtonKey;
+
     private void Start()
     {
         _okButton.onClick.AddListener(() => 
@@ -43,8 +54,8 @@
                      Action cancelAction,params object[] args)
     {
         // Custom labels last only until Close resets them to ok_Button and no_Button.
-        _okButtonText.SetText(true, okButtonKey);
-        _cancelButtonText.SetText(true, cancelButtonKey);
+        SetButtonText(_okButtonText, ref _shownOkButtonKey, okButtonKey);
+        SetButtonText(_cancelButtonText, ref _shownCancelButtonKey, cancelButtonKey);
         Open(textKey, dismiss, okAction, cancelAction, args);
     }
 
@@ -58,6 +69,21 @@
             _label.SetText(true, textKey);
         _okAction = okAction;
         _cancelAction = cancelAction;
+    }
+
+    // Writes a button label unless it already shows the key. shownKey is the field that remembers
+    // the key of that label.
+    void SetButtonText(TextLocalization buttonText, ref string shownKey, string key)
+    {
+        // A null key is always passed on: null in shownKey means that the label is unknown,
+        // not that it shows a null key.
+        if (key != null && key == shownKey)
+            return;
+
+        // Forget the old key first, so that a write that fails is not skipped the next time.
+        shownKey = null;
+        buttonText.SetText(true, key);
+        shownKey = key;
     }
 
     void OkClicked() {
@@ -80,8 +106,9 @@
 
     public override void Close()
     {
-        _okButtonText.SetText(true, "ok_Button");
-        _cancelButtonText.SetText(true, "no_Button");
+        // Only labels that were customized, or never written so far, are really set here.
+        SetButtonText(_okButtonText, ref _shownOkButtonKey, DefaultOkButtonKey);
+        SetButtonText(_cancelButtonText, ref _shownCancelButtonKey, DefaultCancelButtonKey);
         base.Close();
     }
 }
